The tests of the page that joins an invoice's documents into one PDF only ever use stored documents of a single page. If the site kept just the first page of a longer stored document, or let its pages push the next document out of place, nothing would notice. Cover stored documents of several pages: every page must arrive, in order, with the following documents right after.

PdfGuardado opens a document, adds one Paragraph with the text it is given and closes it. Every stored document a test builds with a short text is therefore exactly one page long. The present checks read one result page per document, such as paginas[1] for the rendered CT-e 22, so "one document" and "one page" are the same thing to them. A merge that copied only the first page of each stored PDF would pass just as well as one that copied them all, and real customers would lose the later sheets of a long document.

The cause sits in the helper, so I start there. Taking several texts through params, one per page, is the smallest way to make longer documents, and a call with a single string keeps its form and still gives one page. I prefer that to a page-count argument that repeats the same text, because then a test could not tell the first sheet from the second. A very long text that overflows would also make more pages, but where it breaks would depend on font and margins, and an assertion on it would be fragile.

With the present lines PdfGuardado("A") gives one page holding A, and there is no way to ask for a second page: "A\nB" only puts two lines on the same page. With the new lines PdfGuardado("A") still gives that one page, while PdfGuardado("A", "B") gives two, A on the first and B on the second. The loop calls NewPage before every paragraph. On the first pass the page is still empty and iTextSharp ignores the call, so no blank sheet appears at the front and no special case for the first text is needed.

I put the check in its own test and leave the mixed one as it is, since that one is about stored against rendered documents. The new case stores CT-e 25 with two sheets, CT-e 26 with one and recibo 27 with two. The expected result is five pages: both sheets of 25, then 26, then both sheets of 27. A merge that took first pages only would return three and fail on the count; one that mixed up the sheets would have the right count and fail on the text at that position. Having a long document both first and last covers what follows a long document as well as the tail of the file.

No form is written for this case because all three documents carry their PDF, so nothing should need rendering. I keep the same setup calls for the unit and the invoice, as the lookup probably joins those rows. The text encrypted into q is built from the same G, so the Temp file may be left over from an earlier run; it is deleted before the request. That the site really copies all pages still has to be checked by running the test: if it fails, the fault is in the merge, not in the expectation.

@@ -230,17 +230,22 @@
         const int G = 9110;
 
         /// <summary>
-        /// A one-page PDF with the text in its content stream. It is stored as conteudopdf so tests
-        /// can tell stored documents from rendered ones. CopiaPDFTests reuses it.
-        /// </summary>
-        internal static byte[] PdfGuardado(string texto)
+        /// A PDF with one page per text, each text in its page's content stream. It is stored as
+        /// conteudopdf so tests can tell stored documents from rendered ones. CopiaPDFTests reuses it.
+        /// </summary>
+        internal static byte[] PdfGuardado(params string[] textos)
         {
             using (var ms = new MemoryStream())
             {
                 var doc = new Document();
                 PdfWriter.GetInstance(doc, ms);
                 doc.Open();
-                doc.Add(new Paragraph(texto));
+                foreach (string texto in textos)
+                {
+                    // Ignored while the current page is empty, so the first text stays on page one.
+                    doc.NewPage();
+                    doc.Add(new Paragraph(texto));
+                }
                 doc.Close();
                 return ms.ToArray();
             }
@@ -291,6 +296,29 @@
             Assert.Contains("Arquivo gerado: CT-e_22-35300111222333000181570010000000221000000220.pdf", paginas[1]);
             Assert.Contains("Grupo = " + G, paginas[1]);
             Assert.Contains("NumeroInicial = 22", paginas[1]);
+        }
+
+        /// <summary>
+        /// Stored PDFs of more than one page are merged whole, and the next document starts right
+        /// after the last page of the one before it.
+        /// </summary>
+        [Fact]
+        public void DocumentosGuardadosDeVariasPaginasFicamInteirosNoPdf()
+        {
+            Banco.Empresa(G, "CHAVE-PAGINAS", 6);
+            PaginasCopia.Fatura(G, 2, "FaturaPaginas.rpt");
+            Documento(25, "35300111222333000181570010000000251000000250", PdfGuardado("DACTE 25 FOLHA 1", "DACTE 25 FOLHA 2"));
+            Documento(26, "35300111222333000181570010000000261000000260", PdfGuardado("DACTE 26 FOLHA 1"));
+            Documento(27, null, PdfGuardado("RECIBO 27 FOLHA 1", "RECIBO 27 FOLHA 2"), 8);
+            string texto = "CTE|" + G + "|1|1|1|1", q = PaginasCopia.Q(texto);
+            PaginasCopia.ApagarTemp(q + ".pdf");
+
+            string[] paginas = PaginasCopia.Textos(PaginasCopia.Redirecionado(PaginasCopia.Pagina("CopiaCte.aspx", texto), q + ".pdf"));
+
+            string[] esperadas = { "DACTE 25 FOLHA 1", "DACTE 25 FOLHA 2", "DACTE 26 FOLHA 1", "RECIBO 27 FOLHA 1", "RECIBO 27 FOLHA 2" };
+            Assert.Equal(esperadas.Length, paginas.Length);
+            for (int i = 0; i < esperadas.Length; i++)
+                Assert.Contains(esperadas[i], paginas[i]);
         }
     }
 
